Date text only works today if it carries a weekday name. Assigning "2024-06-05" to a date leaves it undefined, although year, month and day are all present. Plain ISO-style dates are what people and other tools usually write, so they should be accepted, wildcards such as "2024-06-**" included. When the text names a real calendar day, the weekday should be filled in correctly; otherwise it should stay unspecified. Malformed text without a weekday, or with a year outside 1900 to 2155, must still leave the date undefined. Text that includes a weekday must behave exactly as before.

The text branch splits the string on a comma, takes the first piece as the date and reads the weekday from arrStrVals[1]. Without a comma there is no second element, so that access throws an index error. The catch writes the message to the log and calls SetValue(null). A complete and unambiguous date is therefore discarded because its most redundant part is missing.

With "2024-06-05" the present lines split the date part into three pieces, fail on arrStrVals[1], and the date ends up undefined. With the new lines the same string gives the bytes {124, 6, 5, 3}, which is what the nearby comment already documents for "2024-06-05,Wednesday". Both spellings of one day end up as the same value.

The smallest remedy would be to leave the weekday byte at 0xFF whenever the comma is absent. I don't want that for a full date. The conditional comparisons treat 0xFF as a wildcard, so a date stored that way would match a pattern asking for any Monday even though 5 June 2024 is a Wednesday. The weekday follows from the other three fields, so I compute it and store a value that is correct under comparison.

The computation only makes sense for a real calendar day. The month range in this class runs to 14 and the day range to 34, and any field can be 0xFF, so GetDayOfWeekFromDate first checks for a known year, a month from 1 to 12 and a day that exists in that month. Anything else yields the unspecified marker. DateTime counts Sunday as 0 while this class uses 7, so that one value is mapped and the others carry over unchanged. The code elsewhere that turns such a date into a DateTime likewise checks for month 12 and day 31 first, so the special values are a known concern in the program.

"2024-06-**" is the second case worth following through. Today it fails in the same way as the full date and becomes undefined. Under the new lines the day stays at 0xFF, no weekday can be derived, and the result is {124, 6, 0xFF, 0xFF}. A text such as "2023-02-30" passes the month and day limits but is not a real day, so it is stored with an unspecified weekday rather than rejected. That matches the ranges the class enforces, which do not look at month lengths.

I considered letting comma-less text run through the existing parsing and only replacing the weekday step. That parsing is forgiving: a day piece that isn't a number leaves its byte at 0xFF. It would turn "2024-06-05T10:00:00" into June 2024 with any day, and "foo-bar-baz" into a date that matches everything. Both are undefined today, and quietly becoming wildcards would be worse than the failure we have.

So text without a comma gets its own strict reader. GetBytesFromDateOnlyStr wants exactly three pieces, and each must be either the star marker that ToString uses or plain digits. The year must lie between 1900 and 2155, because a byte holds only the offset from 1900 and a cast would otherwise wrap "06-05-24" into some unrelated year. Everything that fails throws inside the same try block, so the existing catch still logs it and clears the date. Month and day limits need no second check, since the bytes go through SetValue, whose range errors land in that catch too.

Text with a comma keeps its path. The new branch returns only when the split yields a single piece, and every such string ended in the index error before, so no input that used to produce a date can now produce a different one. One consequence is that a caller who relied on comma-less dates being refused will now get a value. The XER reader also hands its result to SetValue, so it probably gains the new form if that result is text; I still have to check that. I also assume the JSON test ahead of this branch doesn't claim a plain date, as it evidently lets the weekday form through.

Two limits remain. The year 2155 maps to byte 255, which is also the unspecified marker, so that year reads back as unspecified and gets no weekday. I accept it because the offset layout leaves no room to tell the two apart. Surrounding spaces are trimmed, but spaces inside the date are refused.

Tests should pin "2024-06-05" against its weekday form, a Sunday such as "2024-06-09" giving 7, and "2024-06-**" and "****-06-05" with an unspecified weekday. They should cover month 13 and "2023-02-30" as stored without a weekday. On the refusing side, "1899-12-31", "2024-06", "2024-06-05T10:00:00" and "2024-15-01" must all leave the date undefined. A few strings with weekdays, including an unknown weekday name, should confirm that the old path is untouched.

@@ -5,7 +5,8 @@
  * Reading a property refreshes the child from the bytes. Writing one rebuilds the array and passes
  * it through SetValue, and FireEvent sends an edit made directly on a child back through the
  * matching setter. SetValue accepts range-checked byte arrays padded with 0xFF, text in the
- * ToString format, JSON text, another date, or null. ConditionalEquals and ConditionalCompareTo
+ * ToString format with or without its day of week, JSON text, another date, or null.
+ * ConditionalEquals and ConditionalCompareTo
  * treat 0xFF as a wildcard, while Equals requires identical bytes.
  */
 using System;
@@ -43,6 +44,11 @@
         private const uint DAY_RANGE_END = 34;
         private const uint DAY_OF_WEEK_RANGE_START = 1;
         private const uint DAY_OF_WEEK_RANGE_END = 7;
+        /// <summary>
+        /// Calendar years accepted in text without a day of week; they map to year bytes 0 to 255.
+        /// </summary>
+        private const uint YEAR_RANGE_START = 1900;
+        private const uint YEAR_RANGE_END = 2155;
         /// <summary>
         /// Marks an unspecified field; the range checks let it through, and the conditional
         /// comparisons skip any field that holds it.
@@ -641,8 +647,14 @@
                         //Val1: 'YYYY'- max 2155
                         //Val2: 'MM'- 1..14
                         //Val3: 'DD' 1..34
-                        //Val4: ',Monday'...',Sunday'
+                        //Val4: ',Monday'...',Sunday', may be left out
                         var arrStrVals = strValue.Split(',');
+                        if (arrStrVals.Length == 1)
+                        {
+                            // "2024-06-05" gives the same bytes as "2024-06-05,Wednesday".
+                            SetValue(GetBytesFromDateOnlyStr(strValue));
+                            return;
+                        }
                         // Expected text is "YYYY-MM-DD,Weekday". Example: "2024-06-05,Wednesday"
                         // gives {124, 6, 5, 3}.
                         var ddateDate = arrStrVals[0].Split('-');
@@ -657,14 +669,15 @@
                             value[1] = (byte)ui;
                         if (UInt32.TryParse(ddateDate[2], out ui))
                             value[2] = (byte)ui;
-                        // Text without a comma, or with fewer than three dash-separated parts,
-                        // throws an index error here, which the catch below handles.
+                        // Text with fewer than three dash-separated parts has already thrown an
+                        // index error above, which the catch below handles.
                         value[3] = (GetDayOfWeekFromStr(arrStrVals[1]));
                         SetValue(value);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including a range error raised by SetValue, is logged and
+                        // Any failure, including a range error raised by SetValue or malformed
+                        // text without a day of week, is logged and
                         // leaves the date undefined instead of propagating.
                         BACnetLogger.Logger.WriteLog(ex.Message);
                         this.SetValue(null);
@@ -759,6 +772,53 @@
         }
 
         /// <summary>
+        /// Reads "YYYY-MM-DD" text that has no day of week. Each part must be a number or the
+        /// star marker used by ToString; anything else throws instead of becoming a wildcard.
+        /// </summary>
+        private byte[] GetBytesFromDateOnlyStr(string dateText)
+        {
+            var parts = dateText.Trim().Split('-');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Date text must have the form YYYY-MM-DD.");
+            }
+            var value = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+            if (parts[0] != FOUR_STARTS)
+            {
+                uint year = UInt32.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (year < YEAR_RANGE_START || year > YEAR_RANGE_END)
+                {
+                    string msg = String.Format("Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Year", year, YEAR_RANGE_START, YEAR_RANGE_END);
+                    throw new ValueOutOfRange(msg);
+                }
+                value[0] = (byte)(year - YEAR_RANGE_START);
+            }
+            if (parts[1] != TWO_STARTS)
+                value[1] = Byte.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (parts[2] != TWO_STARTS)
+                value[2] = Byte.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            value[3] = GetDayOfWeekFromDate(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Derives the day of week from the year, month and day bytes; yields 0xFF unless they
+        /// name a real calendar day.
+        /// </summary>
+        private byte GetDayOfWeekFromDate(byte[] date)
+        {
+            int year = date[0] + 1900;
+            if (date[0] == EXCEPT_VALUE || date[1] < 1 || date[1] > 12 ||
+                date[2] < 1 || date[2] > DateTime.DaysInMonth(year, date[1]))
+            {
+                return EXCEPT_VALUE;
+            }
+            // DateTime counts Sunday as 0, while this class stores it as 7.
+            int dow = (int)new DateTime(year, date[1], date[2]).DayOfWeek;
+            return (byte)(dow == 0 ? 7 : dow);
+        }
+
+        /// <summary>
         /// Reverse of GetDayOfWeekFromNum: an unknown name yields 0xFF, so parsing falls back to an
         /// unspecified day of week instead of failing.
         /// </summary>
